The question counter can tell a caller when its pop-in or its move to the clue board has finished, but not when a fade has. Code that wants to act once the counter has faded out, or has faded and scaled back in, has to guess the time. Let callers of FadeOut and FadeAndScaleIn optionally ask to be told when the fade ends. If another fade of the counter starts before the first is over, the overtaken one must not report, since the counter is no longer in the state it would announce. Calls that ask for nothing should behave as they do now.

FadeOut starts one alpha tween towards 0 on canvasGroup and returns at once. FadeAndScaleIn enlarges the counter, then starts an alpha tween towards 1 and a scale tween towards Vector3.one, and also returns at once. Neither accepts anything from the caller or hands anything back, so the moment the fade ends is known only to the tween library. PopIn already takes an optional onComplete, and MoveToClueBoard is called with a callback as well, so the fades are the odd ones out.

The practical cost is that a caller who wants to change the counter while it is hidden must run a timer of its own that matches FADE_DURATION. If that duration is ever tuned, the timer drifts silently. The animator owns the timing, so it should also announce the end. An optional UnityAction parameter that defaults to null follows the shape PopIn has, and the view code that calls both fades with no arguments still compiles and gets the same tweens.

The obvious version simply invokes the callback from setOnComplete. That goes wrong when fades overlap, because nothing here stops a running tween when a new one begins. Suppose FadeOut starts and FadeAndScaleIn follows halfway through. The first tween still reaches its end, and its callback would announce a hidden counter while the second fade is bringing it back. A caller that moves or rewrites the counter at that point would do so in plain view.

I considered keeping the callback in a field, the way onPopInComplete is kept. With two tweens in flight that is worse: the older tween would finish first and run the newer caller's callback early. Cancelling the older tween would avoid this, but it would change how overlapping fades look today, which nobody asks for. So I give each fade a number, let its completion lambda capture that number, and compare it with the latest one when the tween ends. The tweens themselves keep their targets, durations and easing.

With concrete values: today FadeOut followed halfway by FadeAndScaleIn gives no signal at either end. With the new lines the first fade gets number 1 and the second number 2. When the first tween ends, FinishFade compares 1 with 2 and returns without calling anything. When the second ends, 2 equals 2 and its callback runs once. A lone FadeOut gets number 1, still finds 1 as the latest, and reports after FADE_DURATION.

Chaining has to work too, since it is the likeliest use. If the callback of FadeOut itself calls FadeAndScaleIn, the comparison has already passed by the time the number rises to 2, so the first report is complete and the second fade reports in its turn. A fade started without a callback still takes a number, because it takes over the counter just the same. The price is that an overtaken caller never hears back, so nobody should hang essential cleanup on this callback alone. I state that rule in the header comment.

FadeAndScaleIn has two tweens but must report once. Both start together and both last FADE_DURATION, so I attach the completion to the scale tween, which is started last. The two should probably end in the same frame, though I would not rely on which is processed first within it. Waiting for both explicitly would need another counter for at most a frame of difference, and that does not seem worth it.

Tests should pin down that each fade runs its callback exactly once when left alone, and not before the tween is over. They should also cover FadeOut overtaken by FadeAndScaleIn, the reverse order, and FadeOut called twice, where only the later callback runs. One case should overtake a fade with a call that passes no callback, and another should start a fade from inside a callback. Finally, calling both methods with no arguments should still end at alpha 0 and at alpha 1 with normal scale.

@@ -4,7 +4,8 @@
  * FinishedAnimating turns the animator off and runs that callback, and MoveToClueBoard tweens the
  * counter back down by the same offset to normal scale. The offset is shared state: if
  * ActivateAnimatorForNewRound has not run it is zero, and MoveToClueBoard does not shift the
- * counter.
+ * counter. FadeOut and FadeAndScaleIn each take an optional callback for the end of the fade; it
+ * is dropped if another of these fades starts first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,7 @@
 
         private UnityAction onPopInComplete;
         private Vector3 offsetVector;
+        private int latestFadeId;
 
         public void ActivateAnimatorForNewRound()
         {
@@ -39,18 +41,48 @@
             this.rectTransform.localPosition += offsetVector;
         }
 
-        public void FadeOut()
+        public void FadeOut(UnityAction onComplete = null)
         {
-            LeanTween.alphaCanvas(canvasGroup, 0.0f, FADE_DURATION);
+            int fadeId = BeginFade();
+            LeanTween.alphaCanvas(canvasGroup, 0.0f, FADE_DURATION).setOnComplete(() =>
+            {
+                FinishFade(fadeId, onComplete);
+            });
         }
 
-        public void FadeAndScaleIn()
+        public void FadeAndScaleIn(UnityAction onComplete = null)
         {
+            int fadeId = BeginFade();
+
             // The counter starts at 1.7 times its size and shrinks to 1 while fading in, both over
             // FADE_DURATION.
             gameObject.transform.localScale = Vector3.one * SCALE_IN_MAX_SCALE;
             LeanTween.alphaCanvas(canvasGroup, 1.0f, FADE_DURATION);
-            LeanTween.scale(gameObject, Vector3.one, FADE_DURATION).setEase(LeanTweenType.easeOutCubic);
+            // Both tweens last equally long, so the one started last reports for the pair.
+            LeanTween.scale(gameObject, Vector3.one, FADE_DURATION).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+            {
+                FinishFade(fadeId, onComplete);
+            });
+        }
+
+        private int BeginFade()
+        {
+            latestFadeId++;
+            return latestFadeId;
+        }
+
+        private void FinishFade(int fadeId, UnityAction onComplete)
+        {
+            // A newer fade has taken over the counter, so this one no longer describes its state.
+            if (fadeId != latestFadeId)
+            {
+                return;
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public void PopIn(UnityAction onComplete = null)
